The street stall keeps running after its day has ended. Once the time of day has moved past its last value, the "next" button still advances time, and the no-permit raid can still fire. That includes the very step that closes the day, so a whole day's takings can be wiped before they are settled. The market buttons still open a scene with no prices set, and selling still works. Separately, an open bag keeps showing the old counts after a sale. The stall should stop cleanly at the end of the day and always show the bag as it really is.

Today the stall's day is driven by CurrentTime. Every write through the property runs SetOver, and SetOver calls baitanPanel.SetOver() whenever the underlying value is above 2. Nothing remembers that this happened. SetOver is a one-way notification to the view, and none of the other entry points consult it. NextTime, OnMapClick and OnSellClick all behave exactly the same before and after the day has ended.

NextTime is the clearest case. It hides the shop, adds one to CurrentTime, pushes the new time to the view, and then rolls the raid. Without item 14, Random.Range(0, 101) <= 30 passes for 31 of the 101 possible values. When it passes, the method pops the panel and shows message 27. The roll happens on every call, including the call that takes the value from 2 to 3, which is the call that just ended the day. Take a player without item 14 who has sold three items at 20 each, so Money is 60, and who then steps past the last time of day. SetOver fires and the view switches to its end state. In the same call, a roll of, say, 12 pops the panel. Money is never passed to MoneyAdd, because only OverClick does that. The 60 is lost, and the items have already been taken out of the bag by OnSellClick. Nor is that the only chance: the button can be pressed again at 3, 4 and so on, and each press is another 31% roll against takings that are waiting to be settled.

OnMapClick has the same gap in a quieter form. It always calls baitanPanel.ShowShopScenes(). Then SetShuma or SetZahuo switch on CurrentTime, and a value above 2 falls through to the default branch. So after the day ends, a market button opens the shop scene but never calls SetRandomValue, and the grids keep whatever buy values the last market left on them. OnSellClick also has no notion of the day being over. It still takes goods out of the bag and adds to Money.

The cause is the same in all three: the end of the day is not state. I want one flag that SetOver maintains and the entry points respect. I considered letting each method test (int)currentTime > 2 itself. That would copy the threshold into several places, though, and the comment on SetOver already makes it the single owner of that rule. So SetOver should compute IsOver from the value and only then tell the view.

One detail matters for the reset path. OnDisable assigns DayTime.Morning through the property, so SetOver runs there too. If the flag were only ever set to true, a second session would start already closed. Assigning the comparison result instead of a plain "= true" makes the reset come for free: Morning is not above 2, so IsOver drops back to false when the panel is disabled. I also update the SetOver comment to say that a lower value reopens the session.

With the flag in place, NextTime returns at once when the day is already over. That stops repeat presses from advancing time or rolling again. After advancing, it rolls the raid only while IsOver is still false. The step that ends the day therefore leaves the takings for OverClick, which already handles rain and message 26. In the earlier example, the same player stepping past the last time of day now keeps the 60. OverClick credits 60, or 54 if it is raining, since 60 times 0.9 is exactly 54. A step from the first time of day to the second still rolls exactly as before, with the same item check, the same 0 to 100 range, the same threshold of 30 and the same message 27. Only a new first test is added to the condition, and it short-circuits before Random.Range is reached, so no extra random draw is consumed.

OnMapClick returns before ShowShopScenes once IsOver is set. I put the guard ahead of the scene call rather than in SetShuma and SetZahuo, because the scene opening with stale prices is itself the visible symptom. OnSellClick returns silently when the day is over. I chose silence over one of the existing messages because 23, 24 and 25 all describe the result of an attempted sale. Reusing one of them would claim something that is not true.

The second half of the problem is the bag. BagCreate fills pool 6 grids from GetBagList, and BagHide returns them. Nothing redraws them in between. OnSellClick lowers item.Num and CurrentData.Num and refreshes the sale grids through RefreshData, but an open bag keeps showing the old count. With five of an item in the bag and a sale of three, the open bag still reads five until it is closed and reopened. After the change it reads two. If all five are sold, the entry disappears, because BagAttr2 probably hides zero-count entries itself.

To support that, the controller has to know whether the bag is open. BagCreate sets a flag and BagHide clears it, and a small RefreshBag rebuilds the grids only while the flag is set. A rebuild means returning the current grids to pool 6 and creating them again from GetBagList. That is simpler and safer than trying to update individual BagAttr2 instances in place, since the bag list can change in ways other than the count of the item just sold. I move the return loop into a private helper so that BagHide and the rebuild share it. BagHide's public behaviour stays the same: every grid goes back to pool 6 and the list is cleared.

BagCreate now starts by returning whatever grids it already holds. The view calls it from the bag button right after activating the bag. If that button is pressed while the bag is already open, the present code stacks a second full set of grids under BagGrids, and both sets are tracked in BagAttrList. Returning first makes a repeated open equivalent to a rebuild, and that is exactly what RefreshBag needs anyway. The comment about zero-count entries staying in BagAttrList still holds, but it now has to say they are returned on every rebuild, not only by BagHide.

OnEnable gets a RefreshBag call after it rebuilds the shop list. The bag GameObject belongs to the view and is probably left active if the panel was closed while the bag was open. In that case the flag is still set, and the reopened panel should show current counts rather than the grids from the last session. When the bag is closed, the call does nothing.

Callers see no signature changes. OnMapClick, NextTime, BagCreate, BagHide, OnSellClick, OverClick and the CurrentTime getter keep their names and parameters. The bindings in the view compile unchanged, and the initial SetTime(control_baitanPanel.CurrentTime) still receives Morning. The visible differences are the ones asked for: no raid and no time change once the day is over, no market or sale after it, and an open bag that follows sales.

A test should pin down the following. Stepping from a value of 2 to 3 without item 14 never pops the panel and leaves Money intact for OverClick. A second NextTime at 3 leaves CurrentTime at 3. OnMapClick and OnSellClick do nothing while over. After OnDisable, IsOver is false again and the first NextTime of the new session can still raid. With the bag open, a sale of 3 from 5 shows 2. Selling all 5 leaves no visible entry, while the grid still goes back to pool 6 when the bag closes. And pressing the bag button twice leaves exactly one grid per bag item.

@@ -36,6 +36,15 @@
         private Transform BagGrids;
         private int Money = 0;
         /// <summary>
+        /// Kept by SetOver: true while the time value is above 2. While it is set no more time
+        /// passes, no market opens and nothing is sold.
+        /// </summary>
+        private bool IsOver = false;
+        /// <summary>
+        /// True between BagCreate and BagHide, so a sale can redraw the open bag.
+        /// </summary>
+        private bool BagShowing = false;
+        /// <summary>
         /// OnEnable skips the first enable, since ShopDataList is only loaded in OnStart.
         /// </summary>
         private bool First = true;
@@ -57,6 +66,8 @@
                 InitShopList();
                 baitanPanel.SetMoney(0);
                 baitanPanel.SetTime(currentTime);
+                // A bag left open when the panel closed shows current counts again.
+                RefreshBag();
             }
         }
         private void InitShopList()
@@ -79,19 +90,35 @@
         }
         public void BagCreate()
         {
+            // Opening again rebuilds the grids instead of stacking a second set under BagGrids.
+            ReturnBagGrids();
             foreach (var item in mPlayerManager.GetBagList())
             {
                 var go = GameObjectPool._Instance.GetObject(6);
                 go.SetActive(true);
                 go.transform.SetParent(BagGrids);
                 // BagAttr2 hides zero-count entries itself, but they stay in BagAttrList so
-                // BagHide returns them all.
+                // every rebuild and BagHide return them all.
                 go.GetComponent<BagAttr2>().SetAttrValue(item);
                 BagAttrList.Add(go);
             }
+            BagShowing = true;
         }
         public void BagHide()
         {
+            ReturnBagGrids();
+            BagShowing = false;
+        }
+        private void RefreshBag()
+        {
+            // Only an open bag is rebuilt; a closed one is created fresh when it opens.
+            if (BagShowing)
+            {
+                BagCreate();
+            }
+        }
+        private void ReturnBagGrids()
+        {
             foreach (var item in BagAttrList)
             {
                 GameObjectPool._Instance.ReturnPool(6, item);
@@ -100,14 +127,20 @@
         }
         public void NextTime()
         {
+            // Once the day is over no more time passes and no further raid is rolled.
+            if (IsOver)
+            {
+                return;
+            }
             baitanPanel.HideShop();
             // Going through the property runs SetOver, which ends the session once the value
             // passes 2.
             CurrentTime += 1;
             baitanPanel.SetTime(currentTime);
             // Without item 14, 31 of the 101 values in 0..100 pass, ending the session with
-            // message 27.
-            if (!mPlayerManager.ItemCheck(14) && UnityEngine.Random.Range(0, 101) <= 30)
+            // message 27. The step that ends the day rolls nothing, so its takings are left
+            // for OverClick.
+            if (!IsOver && !mPlayerManager.ItemCheck(14) && UnityEngine.Random.Range(0, 101) <= 30)
             {
                 mFacade.PopPanel();
                 mFacade.ShowMessagePanel(27, 0);
@@ -115,6 +148,11 @@
         }
         public void OnMapClick(int id)
         {
+            // After the day is over no market opens, so no scene shows with stale prices.
+            if (IsOver)
+            {
+                return;
+            }
             baitanPanel.ShowShopScenes();
             // Map id 0 is Shuma and 1 is Zahuo. Other ids only show the shop scene.
             switch (id)
@@ -145,7 +183,11 @@
         public void OnSellClick(int value)
         {
             // CurrentData must already be set by a grid click. A count above the bag's shows 24,
-            // and an item not in the bag shows 25.
+            // and an item not in the bag shows 25. Nothing is sold once the day is over.
+            if (IsOver)
+            {
+                return;
+            }
             foreach (var item in mPlayerManager.GetBagList())
             {
                 if (item.id == CurrentData.id)
@@ -153,11 +195,13 @@
                     if (value <= item.Num)
                     {
                         mFacade.ShowMessagePanel(23, CurrentData.Sell * value);
-                        // Both the bag entry and CurrentData are lowered and every grid redraws.
+                        // Both the bag entry and CurrentData are lowered and every grid redraws,
+                        // including the bag grids while the bag is open.
                         // Money then grows by Sell times value, e.g. 20 times 3 adds 60.
                         item.Num -= value;
                         CurrentData.Num -= value;
                         RefreshData();
+                        RefreshBag();
                         Money += CurrentData.Sell * value;
                         baitanPanel.SetMoney(Money);
                     }
@@ -216,8 +260,10 @@
         }
         private void SetOver()
         {
-            // Any time whose value is above 2 ends the session.
-            if ((int)currentTime > 2)
+            // Any time whose value is above 2 ends the session, and setting a lower value, as
+            // OnDisable does with Morning, opens it again.
+            IsOver = (int)currentTime > 2;
+            if (IsOver)
             {
                 baitanPanel.SetOver();
             }
